While a tag stays in the reader's field, every 10 ms poll raises GetRecordRaised again for the same tag, so consumers get floods of identical records. Callers should be able to set a minimum time between repeated reports of the same tag. The default must keep today's behaviour.

The record timer calls EpcMultiTagIdentify on every tick. For each row that passes the "4040" marker check, it builds an InstantRecord with Data set to tempStr.Substring(4, 8) and DateTime.Now, then raises GetRecordRaised. Nothing remembers what was reported before. A tag that sits in front of the antenna is raised on every successful poll, possibly dozens of times a second. Each consumer would have to deduplicate on its own, and since handlers run while _uhfAccessLock is held, that work also stalls polling. The static _lastRecord field suggests someone meant to track previous reads, but it is never used, and its type does not fit a per-tag memory.

I want a public TimeSpan property, RepeatSuppressInterval, that defaults to TimeSpan.Zero. Zero means every read is raised exactly as now, so existing callers and the current test behave the same. When the interval is positive, a dictionary keyed by the extracted Data string keeps the time each tag was last raised. A read is skipped if less than the interval has passed since then. I update the timestamp only when the event is actually raised, so a tag that stays in range is reported once per interval. Measuring from the last raw read instead would mute such a tag forever. The check runs inside the existing lock in OnTimedGetRecordEvent, so the dictionary needs no extra synchronisation. I use the fully qualified System.Collections.Generic type so no new import is needed. I also compute DateTime.Now once, so the record's time equals the stored timestamp.

Example: with the interval at two seconds, tag data "12345678" read on consecutive polls is raised at the first read. It is not raised again until a read at least two seconds later. With the default of zero, the same reads raise one event per successful poll, as they do today. Two different tags never suppress each other, because the key is the Data string.

The dictionary grows by one entry per distinct tag. That is acceptable for a reader's working set. A test should check that the default raises repeated reads, and that a positive interval raises only once within that window.

@@ -77,6 +77,15 @@
 
         public string FirmwareVersion { set; get; } = string.Empty;
 
+        /// <summary>
+        /// Minimum time before the same tag Data is raised again through GetRecordRaised.
+        /// TimeSpan.Zero (the default) raises every read, as the reader reports it.
+        /// </summary>
+        public TimeSpan RepeatSuppressInterval { get; set; } = TimeSpan.Zero;
+
+        private readonly System.Collections.Generic.Dictionary<string, DateTime> _lastRaised =
+            new System.Collections.Generic.Dictionary<string, DateTime>();
+
         #endregion
 
         #region ctor
@@ -304,10 +313,21 @@
                         {
                             continue;
                         }
+                        string data = tempStr.Substring(4, 8);
+                        DateTime now = DateTime.Now;
+
+                        // Skips a tag read again before RepeatSuppressInterval has passed since it was last raised.
+                        if (RepeatSuppressInterval > TimeSpan.Zero)
+                        {
+                            if (_lastRaised.TryGetValue(data, out DateTime lastRaised) && now - lastRaised < RepeatSuppressInterval)
+                                continue;
+                            _lastRaised[data] = now;
+                        }
+
                         RecordEvent.InstantRecord instantRecord = new RecordEvent.InstantRecord
                         {
-                            Data = tempStr.Substring(4, 8),
-                            DateTime = DateTime.Now
+                            Data = data,
+                            DateTime = now
                         };
 
                         GetRecordRaised?.Invoke(this, new RecordEvent.RecordEventArgs(instantRecord));
